When a plug-in menu is removed from the menu bar, only the menu itself goes away. The tools of its entries stay registered in the toolbar manager, and once the menu is gone there is no way left to remove them through the menu-bar methods. A plug-in that unloads and later adds the same menu again meets its own leftovers. Removing a menu should also remove every entry recorded for it, as a single toolbar update that respects an update the caller already has open. Removing a single entry, and passing an unknown menu ID, should behave as today.

PlugInMenubarRemoveMenu does three things for a matching menu: it removes menu.fh from cn.Tools, removes menu.fh from MainToolbarsManager.Tools, and removes the HX from bl. It never looks at menu.fi, although PlugInMenubarRemoveEntry shows that menu.fi holds one pair of ToolBase and MenuEntry for each recorded entry. The tools in those pairs are therefore left in the manager when their menu is removed.

The leftovers cannot be cleaned up afterwards through this group of methods. PlugInMenubarRemoveEntry reaches an entry only by walking from a menu to its menu.fi, and the menu has to be found first. Once bl.Remove(menu) has run, that search finds nothing and the method does nothing. The order of the calls thus decides whether a plug-in leaks tools: removing each entry before the menu is clean, and removing the menu straight away is not.

The leak matters most when a plug-in is unloaded and loaded again in one session. Its IDs are probably constants, so the second round asks for tools under the same keys. The menu's own key is free again, but the keys of the entries are still taken in the manager. Depending on how the toolbar library and the tool-building code treat a taken key, the result is probably an exception, a missing entry or a stale tool. None of these is what the plug-in asked for.

Take a menu with the ID 11111111-1111-1111-1111-111111111111 and two pairs in menu.fi, for entries A and B. Under the present code, PlugInMenubarRemoveMenu removes one tool from MainToolbarsManager.Tools, namely menu.fh, and the tools of A and B remain. Under the new code the loop over menu.fi runs twice and removes the tools of A and B, and then menu.fh is removed as before. That makes three tools removed, and the HX leaves bl in both versions.

Now take an ID that no menu has. At present the foreach ends without a match and nothing changes. In the new code FindPlugInMenu returns null and the method returns before it touches the manager, so no update is begun either. Guid.Empty still raises the same BaseArgumentException, because that check stays in front of the lookup.

The way to remove one entry already exists inside PlugInMenubarRemoveEntry: detach the tool from its owner if the owner is a PopupMenuTool, then remove it from the manager. I want exactly that sequence for every entry of a removed menu, so I move it into RemovePlugInMenuEntryTool and call it from both places. If the two paths had their own copies, they could drift apart, and a tool could then be removed differently depending on which method the plug-in happens to call.

I considered calling PlugInMenubarRemoveEntry itself for each pair in menu.fi. That does not work well, because the method removes the pair from menu.fi, and the loop that drives it would then be stepping over a collection that is changing. It would also search for the same menu again for every entry. The small helper leaves menu.fi alone, so a plain foreach over it is safe. The pairs do not need to be removed one by one, since the whole HX is dropped from bl at the end.

Removing a menu now means several changes to the manager instead of two removals for one tool. I put them between BeginUpdate and EndUpdate so that the manager can treat them as one batch and need not react to each removal separately. The caller may already have an update open, so a beganUpdate flag records whether this call started it, and the finally block ends only an update that this call began. A caller's outer update stays open after the method returns.

I do not add a catch to the method. An exception from the toolbar library reaches the caller of PlugInMenubarRemoveMenu today, and it still should. The finally block only makes sure that an update begun here does not stay open on that path. If a removal fails halfway, bl.Remove(menu) has not run yet, so the menu is still recorded and a plug-in could still reach its entries by ID.

For the lookup I add FindPlugInMenu, which compares menu.ff with the Guid. PlugInMenubarAddMenu and PlugInMenubarAddMenuEntries already make that same comparison in loops of their own, so both can use the helper without a change in result. It also takes the removal out of the foreach over bl, where the present code has to return immediately after bl.Remove because the list it is walking has just changed.

PlugInMenubarRemoveMenu is the one method whose comparison changes, from the tool's key against the ID string to menu.ff against the ID. For menus made by PlugInMenubarAddMenu the two agree, because the tool is created with menuID.ToString(). Only an HX put into bl by other code with a tool key that differs from its Guid would be treated differently. That is unlikely, but a search for other additions to bl is worth making. In return, the menu that the add method regards as already present is always the menu that the remove method finds.

A menu without entries is the simple edge case: the loop over menu.fi does nothing and the two removals of menu.fh happen as they do now. This relies on menu.fi being an empty collection and not null, which PlugInMenubarRemoveEntry already assumes when it enumerates menu.fi without a check. Nested submenus need more care. If the tools of a submenu's children are also recorded in menu.fi, as is probably the case, they are removed too, possibly after the submenu that holds them. I expect the toolbar library to accept that order, but it has to be tried. One tool shared between two menus is the other case to check, although removing a single entry already takes its tool out of the manager regardless of any other menu.

Tests should first pin down the main case: add a menu with two entries, remove the menu, and assert that MainToolbarsManager.Tools holds neither the menu's key nor either entry's key. A second test should add the same menu and entries again with the same IDs and check that the entries appear and can be removed. A third should remove one of two menus and check that the other menu's entries are untouched.

Further tests should cover the update handling. With no update open, IsUpdating should be false after the call; with an update opened by the caller, it should still be true. Removing an unknown ID should leave the tool collections as they were. Removing a single entry should be checked as well, since its tool handling moves into the shared helper: the entry's tool goes, while the menu and its remaining entries stay. The comment at the top of the file describes what the menu-bar methods keep in step, so it should mention the entries too.

@@ -2,7 +2,8 @@
  * Provides the MDIParent form's services for toolbars, the plug-in menu bar, document views, the
  * undo and redo list boxes, and application start-up. The toolbar and menu-bar methods find tools
  * by the string form of a Guid and change the toolbar manager's collections. When they do, they
- * also add or remove the matching entries in bm and bl. CreateView and RecreateView build a 2D or
+ * also add or remove the matching entries in bm and bl, and removing a plug-in menu removes the
+ * tools of its entries as well. CreateView and RecreateView build a 2D or
  * 3D child window according to the ViewMan subtype, set foils on its view map and register it with
  * the Document. The list boxes dj and dn keep the newest text at index 0, and their toolbar
  * buttons are enabled only while they hold items. Plug-in tool events are packed into
@@ -184,6 +185,29 @@
         #region plug-in menubar .................................................................
 
         // -----------------------------------------------------------------------------------------
+        private HX FindPlugInMenu(Guid menuID) {
+            // Returns the menu recorded in bl under this Guid, or null if there is none. The
+            // enumeration has ended when the caller gets the result, so the caller may change bl.
+            foreach (HX menu in bl) {
+                if (menu.ff == menuID) {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        private void RemovePlugInMenuEntryTool(ToolBase entryTool) {
+            // The entry is detached from its owning popup, when the owner is one, before the
+            // manager's tool is removed. The pair in the menu's fi is left to the caller.
+            PopupMenuTool owner = entryTool.Owner as PopupMenuTool;
+            if (owner != null) {
+                owner.Tools.Remove(entryTool);
+            }
+            MainToolbarsManager.Tools.Remove(entryTool);
+        }
+
+        // -----------------------------------------------------------------------------------------
         public void PlugInMenubarAddMenu(Guid menuID, string menuText, Image menuImage) {
             // Guid.Empty is refused before any lookup, because each menu tool is keyed by the
             // string form of its ID.
@@ -195,10 +219,8 @@
             }
             // Adding an ID that is already in bl does nothing: the existing menu keeps its text
             // and image.
-            foreach (HX menu in bl) {
-                if (menu.ff == menuID) {
-                    return;
-                }
+            if (FindPlugInMenu(menuID) != null) {
+                return;
             }
 
             PopupMenuTool menuTool = new PopupMenuTool(menuID.ToString());
@@ -228,18 +250,30 @@
             if (menuID == Guid.Empty) {
                 throw new BaseArgumentException(A.TX.L(8228), A.TX.L(8287));
             }
-            // Matches the stored tool's key against the ID string rather than comparing Guids. For
-            // a menu made by PlugInMenubarAddMenu the two agree, because its tool was created with
-            // menuID.ToString().
-            string menuKey = menuID.ToString();
-            foreach (HX menu in bl) {
-                if (menuKey == menu.fh.Key) {
-                    cn.Tools.Remove(menu.fh);
-                    MainToolbarsManager.Tools.Remove(menu.fh);
-                    // Returning right after bl.Remove ends the foreach before it steps on the
-                    // changed list. An unknown ID changes nothing.
-                    bl.Remove(menu);
-                    return;
+            // An unknown ID changes nothing.
+            HX menu = FindPlugInMenu(menuID);
+            if (menu == null) {
+                return;
+            }
+            // Same begin/end update pattern as ToolbarRemoveTool: the update is ended in finally
+            // only if this call began it. Exceptions still reach the caller.
+            bool beganUpdate = false;
+            try {
+                if (!MainToolbarsManager.IsUpdating) {
+                    MainToolbarsManager.BeginUpdate();
+                    beganUpdate = true;
+                }
+                // The entry tools go first. Once the menu has left bl, PlugInMenubarRemoveEntry
+                // can no longer reach them, and their keys would stay taken in the manager.
+                foreach (KeyValuePair<ToolBase, MenuEntry> entry in menu.fi) {
+                    RemovePlugInMenuEntryTool(entry.Key);
+                }
+                cn.Tools.Remove(menu.fh);
+                MainToolbarsManager.Tools.Remove(menu.fh);
+                bl.Remove(menu);
+            } finally {
+                if (beganUpdate && MainToolbarsManager.IsUpdating) {
+                    MainToolbarsManager.EndUpdate();
                 }
             }
         }
@@ -257,13 +291,7 @@
             }
             // Finds the target menu in bl by Guid. If there is none, or its tool is not a
             // PopupMenuTool, nothing is added and no error is raised.
-            HX targetMenu = null;
-            foreach (HX menu in bl) {
-                if (menuID == menu.ff) {
-                    targetMenu = menu;
-                    break;
-                }
-            }
+            HX targetMenu = FindPlugInMenu(menuID);
             if (targetMenu == null) {
                 return;
             }
@@ -308,13 +336,7 @@
                 foreach (KeyValuePair<ToolBase, MenuEntry> entry in menu.fi) {
                     ToolBase entryTool = entry.Key;
                     if (entryTool.Key == entryKey) {
-                        // The entry is detached from its owning popup, when the owner is one,
-                        // before the manager's tool is removed.
-                        PopupMenuTool owner = entryTool.Owner as PopupMenuTool;
-                        if (owner != null) {
-                            owner.Tools.Remove(entryTool);
-                        }
-                        MainToolbarsManager.Tools.Remove(entryTool);
+                        RemovePlugInMenuEntryTool(entryTool);
                         // Returns right after changing menu.fi so that neither loop continues. An
                         // unmatched menu or entry leaves everything as it is.
                         menu.fi.Remove(entry);
